Every touch the tests send lands on the same screen point, (3, 4). So no test can tell a cursor that really follows the finger from one that always ends up at that one spot. The tests also never show that a click goes to the object the cursor overlaps, wherever the tap lands, or that a stopped cursor ignores later taps.

Test authors need a way to tap any point on screen. The cursor tests should then check taps at several points: plain moves, a click from an unusual point, a fatal missed tap, and taps after the stoop has stopped the cursor.

The `Touch` helper builds a single `Touch` with its position fixed at `new Vector2(3, 4)`. It runs one 0.5 s frame and then clears `Input.touches`. Every fact that touches the screen goes through it, so every tap in the suite hits exactly that point. The only check on where the cursor goes is the one in `TapFollowsTheTouchAndClicksTheObjectAndItsParents`, which expects `new Vector3(3, 4, -9)`.

With one point, a `MouseController` that hard-coded the cursor to (3, 4) would pass as well as one that really follows the finger. A script that kept its first position and ignored later touches would also pass, because no fact taps twice at different places and then looks at the cursor. The test name promises that the tap is followed, but the check cannot tell following apart from coincidence.

The missing piece is an option on the helper, not a new kind of helper. I keep `Touch(TouchPhase phase)` exactly as it is for every current caller, and it now forwards to a second overload, `Touch(TouchPhase phase, Vector2 position)`. The one-frame life of the touch and the clearing of `Input.touches` move into that overload unchanged, so both forms behave the same apart from the point. I considered a default parameter instead. A `Vector2` cannot be a compile-time default, and a pair of float defaults would make calls read worse than passing a `Vector2`. The overload is the natural fit.

Once taps can land anywhere, the expected cursor position should be written in one place. Today the depth of -9 is spelled out inline. `Controller()` puts Main Camera at z -10, so the cursor sits one unit in front of it. I add a small `CursorPoint(Vector2)` factory next to `MakeCursor` that returns the touch's x and y at z -9, with a comment tying the -9 to the known (3, 4) case. I also rewrite the existing assertion to `CursorPoint(new Vector2(3, 4))`. It still compares against exactly (3, 4, -9), so nothing is loosened, but every position check now reads the same way.

The first new fact is the plain move. A cursor made by `MakeCursor` has `killOnClick` left off, and the existing missed-tap fact shows that a tap on nothing leaves the cursor's timer running. So I tap at (0, 0), then (10, 2), then (5, 9). After each tap I expect the cursor at that point at depth -9, with the timer still running.

That loop uses three frames. The cursor's own timer is 10 s, so it cannot run out during them. To be sure the default form still behaves as before, the fact ends with a bare `Touch(TouchPhase.Ended)` and expects (3, 4, -9). For example, after the tap at (10, 2) the current single-point helper cannot even express the input. With the overload the cursor is expected at (10, 2, -9), and the last bare tap brings it back to (3, 4, -9).

The second fact is about the click. With no physics in the stub, the cursor learns what it overlaps only from the `OnTriggerEnter2D` message the test sends by hand. The existing tap fact therefore proves that the overlapped object gets clicked, but only for a tap at the default point.

I send the enter message for an apple and tap at (12, 7). The cursor should be at (12, 7, -9), the apple's rigidbody should no longer be kinematic, and the cursor's timer should have stopped. The last two are the same effects the existing fact shows for a clicked apple and its tree. If a later change made the controller care about the tap point as well as the overlap, this fact would catch it.

The third fact is a fatal miss at an unusual point. The existing missed-tap fact switches `killOnClick` on only after a harmless first tap, and it never looks at where the cursor is. I switch it on before any frame, tap at (8, 1), and expect three things: the cursor at (8, 1, -9), its rigidbody no longer kinematic, and its audio playing.

The existing fact also fixes the timing of the game over: five 0.5 s frames after the tap frame are not enough, and the sixth shows the camera. So `Run(3f)`, six frames, should end with the game over camera active. I assert only that final state, not the frame-by-frame edge, because the earlier fact already pins the edge.

The fourth fact sits after the stoop fact. That fact shows that clicking the stoop switches off the `MouseController` that `MakeCursor` made, but it never checks what a disabled cursor does with a later touch. I tap at (2, 6) first, send `Clicked` to the stoop, and then tap at (9, 9). The cursor should still be at (2, 6, -9).

This relies on the stub engine not running `Update` on a disabled behaviour, as Unity does. That is probably how the stub works, since the facts already lean on its enable and disable handling for `OnEnable`, but it still has to be checked against the stub when the fact first runs.

Timing matters in that fact. `waitTimeOnComplete` is 1 s and the existing stoop fact sees the next level only after `Run(1f)`. My second tap takes a single 0.5 s frame after the click, so the level is still test and the cursor object has not been cleared when I read its position.

I leave the `Press` helper, the timer and the drop-button facts alone, since the Drop button has no position. I do not add facts for the `Began` or `Moved` phases. Nothing in the current checks says what the controller does with them, and guessing would only add assertions nobody can stand behind.

The header comment says the facts feed touches and the Drop button. I reword it to say touches go to chosen screen points, (3, 4) unless a test gives another. I also give the one-argument helper its own short comment naming that default point, so readers of the older facts know where their taps land.

Nothing that exists today changes meaning. Every current call of `Touch(TouchPhase.Ended)` sends the same touch at the same point for the same single frame. The rewritten assertion compares against the same vector, and no assertion is dropped or weakened. The new facts run inside the same class, so they stay serialised on the static engine like the rest. Each builds its objects after the constructor has loaded the test level. None of them changes the static acceleration, cursor visibility or play state that later facts might see, apart from the cursor visibility that the game over already touches in the existing facts.

@@ -1,6 +1,7 @@
 /*
  * Tests each game script on the stub engine with xUnit facts. Each fact builds its objects with
- * the helper factories, drives frames with Run, feeds touches and the Drop button, and sends
+ * the helper factories, drives frames with Run, feeds touches at chosen screen points (3, 4
+ * unless a test gives another) and the Drop button, and sends
  * clicks and collisions as messages. It then checks which objects are active, which sounds play,
  * the timer text and the loaded level name. The constructor loads a level named test, which clears
  * the static scene and coroutine list of every object not passed to DontDestroyOnLoad. Time.time,
@@ -31,8 +32,14 @@
 
 	static void Touch(TouchPhase phase)
 	{
+		// Without a point, the touch lands at (3, 4), the point the older checks expect.
+		Touch(phase, new Vector2(3, 4));
+	}
+
+	static void Touch(TouchPhase phase, Vector2 position)
+	{
 		// The touch lasts one frame and is then cleared, so later frames see no touch at all.
-		Input.touches = new[] { new Touch { position = new Vector2(3, 4), phase = phase } };
+		Input.touches = new[] { new Touch { position = position, phase = phase } };
 		Run(0.5f);
 		Input.touches = new Touch[0];
 	}
@@ -85,6 +92,13 @@
 		return mouse;
 	}
 
+	static Vector3 CursorPoint(Vector2 touch)
+	{
+		// A touch at (3, 4) puts the cursor at (3, 4, -9), one unit in front of Main Camera at
+		// -10, so a touch at any other point is expected at the same depth.
+		return new Vector3(touch.x, touch.y, -9);
+	}
+
 	static T MakeFalling<T>(string name) where T : Component, new()
 	{
 		var target = new GameObject(name);
@@ -144,8 +158,23 @@
 		// ends.
 		cursor.gameObject.SendMessage("OnTriggerEnter2D", apple.collider2D);
 		Touch(TouchPhase.Ended);
-		Assert.Equal(new Vector3(3, 4, -9), cursor.transform.position);
+		Assert.Equal(CursorPoint(new Vector2(3, 4)), cursor.transform.position);
 		Assert.False(tree.rigidbody2D.isKinematic);
+		Assert.False(cursor.timer.timerRunning);
+	}
+
+	[Fact]
+	public void TapFromAnotherPointStillClicksTheOverlappedObject()
+	{
+		var cursor = MakeCursor(Controller());
+		var apple = MakeFalling<Apple>("Apple");
+		var point = new Vector2(12, 7);
+		// The stub knows nothing of what lies under the touch; the click goes to the object the
+		// cursor was told it overlaps, so a tap far from the default point still frees the apple.
+		cursor.gameObject.SendMessage("OnTriggerEnter2D", apple.collider2D);
+		Touch(TouchPhase.Ended, point);
+		Assert.Equal(CursorPoint(point), cursor.transform.position);
+		Assert.False(apple.rigidbody2D.isKinematic);
 		Assert.False(cursor.timer.timerRunning);
 	}
 
@@ -166,6 +195,41 @@
 		Run(2.5f);
 		Assert.False(controller.gameOverCameraObject.activeSelf);
 		Run(0.5f);
+		Assert.True(controller.gameOverCameraObject.activeSelf);
+	}
+
+	[Fact]
+	public void EveryTapMovesTheCursorToItsPoint()
+	{
+		var cursor = MakeCursor(Controller());
+		// With killOnClick off, taps on nothing only move the cursor, so each one is checked
+		// against its own point and the cursor's timer keeps running throughout.
+		var points = new[] { new Vector2(0, 0), new Vector2(10, 2), new Vector2(5, 9) };
+		foreach (var point in points)
+		{
+			Touch(TouchPhase.Ended, point);
+			Assert.Equal(CursorPoint(point), cursor.transform.position);
+			Assert.True(cursor.timer.timerRunning);
+		}
+		// A touch without a point still lands at the default (3, 4).
+		Touch(TouchPhase.Ended);
+		Assert.Equal(CursorPoint(new Vector2(3, 4)), cursor.transform.position);
+	}
+
+	[Fact]
+	public void MissedTapWithKillOnClickDropsTheCursorWhereItTapped()
+	{
+		var controller = Controller();
+		var cursor = MakeCursor(controller);
+		cursor.killOnClick = true;
+		var point = new Vector2(8, 1);
+		Touch(TouchPhase.Ended, point);
+		Assert.Equal(CursorPoint(point), cursor.transform.position);
+		Assert.False(cursor.rigidbody2D.isKinematic);
+		Assert.True(cursor.audio.isPlaying);
+		// Six 0.5 s frames after the tap frame bring up the game over camera, as for a tap at the
+		// default point.
+		Run(3f);
 		Assert.True(controller.gameOverCameraObject.activeSelf);
 	}
 
@@ -397,6 +461,23 @@
 	}
 
 	[Fact]
+	public void TapsAfterTheStoopLeaveTheCursorWhereItStopped()
+	{
+		var controller = Controller();
+		var cursor = MakeCursor(controller);
+		var stoop = new GameObject("Stoop");
+		stoop.AddComponent<AudioSource>();
+		stoop.AddComponent<Stoop>().gameController = controller;
+		var point = new Vector2(2, 6);
+		Touch(TouchPhase.Ended, point);
+		stoop.SendMessage("Clicked", null);
+		// Once the MouseController is switched off, a touch elsewhere half a second later, before
+		// the next level loads, must not move the cursor.
+		Touch(TouchPhase.Ended, new Vector2(9, 9));
+		Assert.Equal(CursorPoint(point), cursor.transform.position);
+	}
+
+	[Fact]
 	public void PaperShowsEachSpriteThenAnimatesOnceBeforeTheNextLevel()
 	{
 		var paper = new GameObject("Paper");
